The 2056-column line written for additional printer codes gives no sign of where one slot ends and the next begins. The columns between slots are always blank, and the codes can contain or end in blanks themselves, so a person or another tool cannot see the boundaries without counting columns.

Let the calling code choose a single character to appear in those in-between columns of the written line. Reject anything that is not exactly one character, and line breaks too. Slot positions and line width must not move, and output must stay as it is when nothing is chosen.

Generate places each string of the record at a fixed column. Index 0 takes columns 0 to 9, index 1 starts at 11, and from there the slots are 30 wide and spaced 31 apart. That leaves one column in front of every slot after the first, and nothing ever writes to it. The boundary exists only in the arithmetic, and the line itself shows only a blank that looks like any other blank.

That is a real weakness for this content. Suppose index 10 holds "27 52" and index 11 holds "27 53". The first text sits in columns 290 to 319, column 320 is blank, and the second starts at 321. A reader sees a run of blanks between two groups of digits, with another blank inside each group. If index 10 fills all 30 columns, only a single blank divides it from index 11, and that blank looks the same as the one between 27 and 53. With "|" chosen, column 320 holds a "|" in both cases, while the two texts keep their columns.

The gap columns are the natural place for the mark, because they are already reserved and belong to no slot. The alternative is to put a separator inside the slots or to widen the spacing. That would cost payload or move every offset, and Read takes its text from the same slots, so saved lines would stop matching. By using the gaps, I leave all 67 offsets and the width alone. A marked line reads back from the same columns as an unmarked one, and the mark lies outside every slot.

I make it a property on the form, not a constructor parameter. Import_Dodatkowe_kody_DR already creates the form by passing itself to the one-argument constructor, and that call has to keep compiling and behaving as it does. A property that starts as null does this: with null, Generate skips the extra step entirely and makes the same TextField calls as now. It also works for an instance built without a parent, since the separator needs nothing from the import object.

The property is a string because TextField receives its text as a string, and null reads clearly as "leave the gaps blank". The setter has to be strict. Two characters cannot fit in a gap one column wide, and an empty text would be a choice that shows nothing, so both raise ArgumentException. A carriage return or line feed is a single character but would break the one-line layout, so it is refused as well. The check runs on assignment, so the mistake surfaces where it is made and a previously accepted value stays in place. I do not try to stop a caller from picking a character that also occurs in the codes. Which one is safe depends on the data, and the fixed offsets remain the authority for reading.

For the positions, a short loop is clearer than 66 more literal calls. The gap before index k is column 10 + 31*(k-1), so the loop starts at 10 and steps by 31. Taking the limit from GetSize ties it to the width the form already declares. At 2056 the last column written is 2025, just ahead of the final slot at 2026, and the next candidate, 2056, is outside the line. That makes 66 marks, one in front of each 30-wide slot.

I run the loop after the slots are written. If a record is too short or holds something that is not a string, the exception comes from the same slot access as now, before any mark is written. The comments that call the gaps blank also need care, because they hold only when no character is chosen. The file header and the note about column 320 should say so.

A test should pin down three things. Without a choice, the line is the same as before. With "|", columns 10, 41, 320 and 2025 hold it and every slot text keeps its position, including one that fills all 30 columns. Assigning "", "||" or "\n" throws, while assigning null turns the marks off again. A round trip through Read with marks present is also worth having. TextField is probably happy with a width of one, since it takes width as an argument, but that test would confirm it.

@@ -1,7 +1,9 @@
 /*
  * Maps one fixed-width text line of 2056 columns to and from a set of string fields on the
  * parent's tableDodatkowe_kody_DR. The line holds 67 columns: a 10-character one at column 0, then
- * 66 columns of 30 characters each, with one blank column before every column. Generate writes the
+ * 66 columns of 30 characters each, with one gap column before each of these 66. The gap columns
+ * are blank unless SlotSeparator gives a character for them, and Read never looks at them.
+ * Generate writes the
  * 67 strings of an output record's Data array into those slots. Read takes text from the same
  * slots and hands each piece, with the matching Format... property, to Language.ValStr before
  * assigning it to the parent's table. The two methods use the same offsets in the same order, so
@@ -45,6 +47,33 @@
 		}
 
 		/// <summary>
+		/// The character Generate puts into the gap columns, or null to leave them blank.
+		/// </summary>
+		private string slotSeparator = null;
+
+		/// <summary>
+		/// Optional one-character text that marks the slot boundaries in the line Generate writes.
+		/// It goes into the gap columns only, so no slot moves and Read works the same with or
+		/// without it. The default, null, leaves the gaps blank. Any other text that is not exactly
+		/// one character long, or that is a line break, throws ArgumentException.
+		/// </summary>
+		public string SlotSeparator
+		{
+			get
+			{
+				return slotSeparator;
+			}
+			set
+			{
+				if (value != null && (value.Length != 1 || value == "\r" || value == "\n"))
+				{
+					throw new ArgumentException("The slot separator must be one character and not a line break.", "value");
+				}
+				slotSeparator = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the form's size as {2056, 1}: one line of 2056 columns. The width equals the end
 		/// of the last slot. The last field starts at 2026 and is 30 wide, and 2026 + 30 = 2056. So
 		/// widening any slot or adding one means this width must grow too.
@@ -59,7 +88,8 @@
 		/// Data is null, the first index access throws NullReferenceException. If it has fewer
 		/// elements, IndexOutOfRangeException is thrown. If an element is not a string,
 		/// InvalidCastException is thrown. Null elements pass the string cast. Each index k from 1
-		/// to 66 goes to column 11 + 31*(k-1).
+		/// to 66 goes to column 11 + 31*(k-1). If SlotSeparator is set, it is written into the gap
+		/// column before each of those slots once all the slots are filled.
 		/// </summary>
 		protected  override void Generate(OutputRecord record)
 		{
@@ -67,7 +97,7 @@
 			// separator before the first 30-character slot.
 			TextField(0, 0, 10, 1, (string)((Object[])record.Data)[0]);
 			// Index 1 starts the run of 30-wide slots spaced 31 apart. For example, index 10 lands
-			// at 11 + 31*9 = 290 and fills columns 290 to 319, leaving 320 blank before index 11
+			// at 11 + 31*9 = 290 and fills columns 290 to 319, leaving 320 as the gap before index 11
 			// at 321.
 			TextField(11, 0, 30, 1, (string)((Object[])record.Data)[1]);
 			TextField(42, 0, 30, 1, (string)((Object[])record.Data)[2]);
@@ -137,6 +167,16 @@
 			// Index 66 is the last element read from Data: 11 + 31*65 = 2026. It fills the final
 			// columns, up to 2055, of the 2056-wide line.
 			TextField(2026, 0, 30, 1, (string)((Object[])record.Data)[66]);
+
+			if (slotSeparator != null)
+			{
+				// The gap before index k is column 10 + 31*(k-1), so the marks run from 10 to 2025.
+				int width = GetSize()[0];
+				for (int column = 10; column < width; column += 31)
+				{
+					TextField(column, 0, 1, 1, slotSeparator);
+				}
+			}
 		}
 
 		/// <summary>
